The read, write and export loops all check a stop flag between items, but nothing on this form ever sets it, so once a session starts there is no way to end it early. On a slow link or with the wrong meter that means waiting through every checked item. Pressing Escape should stop the running read, write or export before its next item, and still close the session cleanly.

Each of the three transfer loops starts an iteration with Application.DoEvents() followed by "if (stop) return;". In the read and write handlers that return still runs the finally block, so ResetMeter and CloseCom are called and the button and cursor are restored. The exit path is already there. The only gap is that stop is never set to true. The read and write handlers reset it to false at their start, and export only reads it, so the check can never fire.

The cheapest trigger is the keyboard. A Stop button would need a new field, a designer block and a place in panel2, and it would have to be enabled only while a session runs, since only the running handler's own button is disabled while a session runs. Escape needs no layout change. I set KeyPreview in the constructor and hook KeyDown there, so the form sees the key even when a checkbox or NumericUpDown has focus. The handler sets stop and marks the key handled. The key has to be processed during a long operation, and that already happens because every iteration pumps messages through DoEvents. A press that arrives while protocol.Read or protocol.Write is blocking stays queued. It is acted on at the next DoEvents, so the item in progress finishes and logs its Success or Failure first.

Setting the flag unconditionally creates one edge case. A press while the form is idle, or a stopped read that returns with stop still true, would leave the flag set. The read and write handlers clear it on entry, so they are unaffected. Export does not clear it, so it would return before its first item and save nothing. I make export reset stop to false at its start as well, and the field comment, which says export only checks the flag, has to be corrected to match. A stopped export leaves through its finally block, resets the cursor and does not call CfgFile.Save, the same as any early return there today.

Take all four ratios checked and Escape pressed while the first current ratio is being read. Today the key does nothing, all four items are read, and the log ends with four result lines. With the change, the first item completes and logs its result. At the top of the next iteration DoEvents delivers the key, stop becomes true and the handler returns. The meter is reset and the port closed, and the other three items are never logged or looked up. In a second case, Escape is pressed while idle and Export is clicked later. The flag is cleared on entry, so the export runs fully instead of silently saving nothing.

A test should pin three things. Escape during a multi-item read or write ends the run after the current item, with ResetMeter and CloseCom still called. An Escape pressed before any run does not cut short the next read, write or export. Keys other than Escape leave stop untouched and are not marked handled.

@@ -31,8 +31,9 @@
         /// </summary>
         Main_CALLEVIA_4_RP main;
         /// <summary>
-        /// Checked between items by all three transfer loops; the read and write handlers reset it
-        /// to false at their start, while the export handler only checks it.
+        /// Set by the Escape key and checked between items by all three transfer loops; each
+        /// handler resets it to false at its start, so a press while idle or a stopped run does
+        /// not cut short the next one.
         /// </summary>
         bool stop = false;
         /// <summary>
@@ -57,6 +58,20 @@
             main = m;
             btnReadMeter.Enabled = canread;
             btnWriteMeter.Enabled = canwrite;
+            // Let Escape reach the form even while a checkbox or NumericUpDown has focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(TransformerAndTemperature_KeyDown);
+        }
+
+        /// <summary>
+        /// Escape asks a running read, write or export to stop; the loops only look at stop after
+        /// Application.DoEvents between items, so the item in progress is finished first.
+        /// </summary>
+        private void TransformerAndTemperature_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            stop = true;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -391,6 +406,9 @@
             {
                 Cursor = Cursors.WaitCursor;
                 ArrayList list = new ArrayList();
+                // Clear a stop request left by an earlier Escape or stopped session, as the read
+                // and write handlers do.
+                stop = false;
                 string sql = string.Empty;
                 string MeterCmd = string.Empty;
                 string WriteData = string.Empty;
